The player's target is always the enemy that entered targeting range first, even if another enemy is standing right in front of the player. Nothing lets the player choose which enemy to face. The targeting list also has two flaws. The same enemy can be added twice. An enemy destroyed while in range can stay in the list, and would then be handed out as the target.

The default target should be the nearest enemy in range. Pressing Tab should move the lock to the next enemy in range, and a locked enemy that leaves range should hand back to the nearest one. The list should hold each living enemy exactly once.

Today the player keeps its targets in a UnityScript Array called isTargeting. Enemies are appended with Push in isTargetingAdd. They are removed in isTargetingRemove by comparing instance ids through RuntimeServices. returnTarget hands back isTargeting[0], which is the enemy that has been in range longest. CharAnim asks hasTarget and then turns the player with LookAt toward returnTarget. So the whole facing behaviour in a fight depends on whichever enemy happened to walk into the trigger first. With two enemies around, the player keeps facing the far one while the near one lands punches. There is also no input that changes this.

Three weaknesses follow from that code.

First, isTargetingAdd has no duplicate check, as its own comment says. An enemy whose trigger enters twice sits in the list twice. Removal happens to cope, because the loop removes every matching id. Any feature that walks the list, such as cycling, would still visit that enemy twice.

Second, an enemy destroyed while inside the trigger probably never reports OnTriggerExit. Its Transform would stay in the array. If it sits at index 0, returnTarget returns a destroyed object and CharAnim's LookAt on it would fail.

Third, the target choice itself ignores distance.

What I want is a small lock-on model. By default the target is the nearest living enemy on the ground plane. Pressing Tab locks onto the next enemy in range. The lock holds until that enemy leaves range, and then the nearest enemy takes over again.

I am replacing the untyped Array with a typed list of Transforms. The Array forces the runtime-invoked GetInstanceID call and the casts in returnTarget, and a typed list gives Contains and IndexOf directly. The file imports both System.Collections.Generic and Boo.Lang, and both provide a generic List. A bare List would therefore be ambiguous, so I spell the type fully as System.Collections.Generic.List<Transform>. The imports stay as they are, because PlayerPunchable still uses UnityScript.Lang.Array and RuntimeServices. The list is private, so nothing outside depends on its type.

Alongside the list I add lockedTarget, which is null while the nearest enemy is followed. I also add switchFired, which follows the same pattern as jabFired and hookFired so that holding Tab does not spin through every enemy once per frame.

isTargetingAdd now ignores an enemy already in the list, and it ignores null. isTargetingRemove keeps its signature, since PlayerDisplayTarget calls it with the colliding object's transform. It still removes every entry with the same instance id. When the removed enemy is the locked one, it also clears the lock.

A new private pruneTargets drops entries that Unity's equality reports as null, which covers destroyed enemies. It also turns a destroyed lock into a plain null. hasTarget and returnTarget both prune first. That way the hasTarget-then-returnTarget sequence in CharAnim never sees a dead Transform.

Finally, returnTarget returns the lock when there is one and the nearest enemy otherwise. The lock is only ever taken from the list and is cleared on removal, so a non-null lock is always in the list.

For distance I reuse flatten, so an enemy's height does not change which one counts as nearest. I compare sqrMagnitude, because only the ordering matters. Ties keep the earlier entry because the comparison is strict, so the enemy that entered first still wins a tie. That matches the old preference where it can.

For cycling I considered stepping through the enemies sorted by distance. Distances change every frame, though. Two enemies trading places could make repeated presses bounce between the same pair and never reach a third. Stepping through entry order is stable and visits every enemy in range.

The new public nextTarget takes the current target, which is what returnTarget gives and therefore what the player is facing now. It locks onto the entry after it, wrapping to the start. The first press therefore moves off the enemy being faced rather than re-locking it. With a single enemy the lock lands on that same enemy, which is harmless. With none, nextTarget clears the lock and returns null.

The input goes next to the other key reads as Input.GetKey("tab"). I deliberately do not use Input.GetButton with a new axis name. Unity throws for an axis that is not defined in the input settings, and I cannot assume a project setting exists. The handling is edge-triggered like jab and hook. It sits above the `if (CharAnim.isLocked) return;` line, so the player can switch targets in the middle of an animation. I adjust the comment beside that line to mention switching. The Update summary also gets a paragraph about the Tab switch so it stays accurate.

Take an example with two enemies in range. A entered first and stands 5 units away; B entered second and stands 2 units away. Today returnTarget gives A, because A is isTargeting[0]. With the new lines and no lock, it gives B, the nearest, since 4 is less than 25 in squared distance.

Pressing Tab once takes B at index 1 and locks (1 + 1) % 2 = 0, which is A. returnTarget then gives A, even though B is closer. Pressing again moves the lock from A at index 0 to B. If A walks out while locked, isTargetingRemove drops it and clears the lock, and returnTarget falls back to B.

A second case is an enemy whose trigger enters twice. Today the list becomes two entries of the same Transform. Now it stays at one, so cycling visits it once.

Behaviour callers notice is limited to which Transform returnTarget picks when several enemies are in range, the dropping of destroyed enemies by hasTarget and returnTarget, plus the new nextTarget method. With a single enemy in range, returnTarget still returns exactly that enemy's transform. Once it has been removed, hasTarget is still false, which keeps the existing player test expectations.

Tests should pin down these points. With two enemies, returnTarget gives the nearer one. nextTarget cycles in entry order and wraps. Removing the locked enemy falls back to the nearest. Adding the same transform twice yields a list that cycles with only one step. A destroyed enemy makes hasTarget false and returnTarget null rather than returning the dead object.

@@ -22,7 +22,9 @@
 		public float health = 100; /**< Player health. */
 		public AudioClip pupSound; /**< Powerup sound effect. */
 		
-		private UnityScript.Lang.Array isTargeting = new UnityScript.Lang.Array(); /**< List of enemies currently targeted by player. */
+		private System.Collections.Generic.List<Transform> isTargeting = new System.Collections.Generic.List<Transform>(); /**< Enemies currently in targeting range, in the order they entered. */
+		private Transform lockedTarget; /**< Enemy the player switched onto. Null while the nearest enemy is followed. */
+		private bool switchFired = false; /**< Whether or not the target switch key was pressed. Prevents hold down cycling through every enemy. */
 		
 		private OverseeEnemies OverseeEnemies; /**< OverseeEnemies attached script reference. */
 		
@@ -76,35 +78,95 @@
 			UnityRuntimeServices.Invoke(MainCamera.GetComponent("DisplayPUP"), "setPUPS", new object[] {numPups}, typeof(MonoBehaviour));
 		}
 		
-		// Methods used for adding and removing enemies from the targeting array.
+		// Methods used for adding and removing enemies from the targeting list.
 		public virtual void  isTargetingAdd ( Transform targ  ){
-			// Nothing checks for duplicates, so the same enemy is added again if its trigger
-			// enters twice.
-			isTargeting.Push(targ);
+			// A trigger can enter twice without leaving, so an enemy already in the list is not
+			// added again. Each enemy appears once, which keeps target switching fair.
+			if (targ == null || isTargeting.Contains(targ)){
+				return;
+			}
+			isTargeting.Add(targ);
 		}
 		
 		public virtual void  isTargetingRemove ( Transform targ  ){
-			for (int i = isTargeting.length - 1; i >= 0; i--){
-				if (RuntimeServices.EqualityOperator(targ.GetInstanceID(), RuntimeServices.Invoke(isTargeting[i], "GetInstanceID", new object[0] {}))){
+			if (targ == null){
+				pruneTargets();
+				return;
+			}
+			int targID = targ.GetInstanceID();
+			for (int i = isTargeting.Count - 1; i >= 0; i--){
+				if (isTargeting[i] != null && isTargeting[i].GetInstanceID() == targID){
 					isTargeting.RemoveAt(i);
 				}
 			}
+			// An enemy that leaves range no longer holds the lock, so the nearest one takes over.
+			if (lockedTarget != null && lockedTarget.GetInstanceID() == targID){
+				lockedTarget = null;
+			}
+			pruneTargets();
+		}
+		
+		// Drops enemies that were destroyed while in range. Their trigger does not reliably
+		// report leaving, so without this they would stay in the list.
+		private void  pruneTargets (){
+			for (int i = isTargeting.Count - 1; i >= 0; i--){
+				if (isTargeting[i] == null){
+					isTargeting.RemoveAt(i);
+				}
+			}
+			// Turns a destroyed lock into a plain null.
+			if (lockedTarget == null){
+				lockedTarget = null;
+			}
 		}
 		
 		public virtual bool  hasTarget (){
-			// True when at least one enemy is in the list.
-			return isTargeting.length > 0;
-		}
-		
-		// Returns the first targeted enemy, or null when no enemy is targeted.
+			pruneTargets();
+			// True when at least one living enemy is in the list.
+			return isTargeting.Count > 0;
+		}
+		
+		// Returns the locked enemy while it is still in range, otherwise the nearest enemy in
+		// range, or null when no enemy is targeted.
 		public virtual Transform  returnTarget (){
-			if (isTargeting.length <= 0){
+			pruneTargets();
+			if (isTargeting.Count <= 0){
 				return null;
 			}
-			else{
-				// Push appends, so index 0 is the enemy that has been targeted longest.
-				return ((Transform)(isTargeting[0]));
-			}
+			// The lock is only taken from the list and is cleared on removal, so it is in range.
+			if (lockedTarget != null){
+				return lockedTarget;
+			}
+			return nearestTarget();
+		}
+		
+		// Nearest enemy on the ground plane. Ties go to the enemy that entered range first.
+		private Transform  nearestTarget (){
+			Transform nearest = null;
+			float nearestDist = 0;
+			Vector3 flatPos = flatten(transform.position);
+			for (int i = 0; i < isTargeting.Count; i++){
+				float dist = (flatten(isTargeting[i].position) - flatPos).sqrMagnitude;
+				if (nearest == null || dist < nearestDist){
+					nearest = isTargeting[i];
+					nearestDist = dist;
+				}
+			}
+			return nearest;
+		}
+		
+		// Moves the lock to the enemy that entered range after the current target, wrapping to
+		// the first. Entry order is stable, so repeated presses visit every enemy in range.
+		// Returns the new target, or null when no enemy is in range.
+		public virtual Transform  nextTarget (){
+			Transform current = returnTarget();
+			if (current == null){
+				lockedTarget = null;
+				return null;
+			}
+			int index = isTargeting.IndexOf(current);
+			lockedTarget = isTargeting[(index + 1) % isTargeting.Count];
+			return lockedTarget;
 		}
 		
 		public virtual void  Awake (){
@@ -142,6 +204,8 @@
 		
 		<p>Identical if / else if for hook, where faceBlock picks the hook anim.</p>
 		
+		<p>If: the Tab key is pressed and not held down (when switchFired is false). Locks onto the next enemy in range with nextTarget. Without a lock, the nearest enemy in range is the target.</p>
+		
 		<p>If: CharAnim.isLocked, can't move while an anim is playing, return (exit the rest of Update()).</p>
 		
 		<p>Next: runSpeed starts at walkMaxSpeed and is reduced while blocking (isBlocking). A dash is played when the dash input is pressed and enough time has passed since the last dash.</p>
@@ -173,6 +237,9 @@
 			bool keyVertN = Input.GetKey("s");
 			bool keyHorizP = Input.GetKey("a");
 			bool keyHorizN = Input.GetKey("d");
+			
+			// Target switching has no button axis, so it reads the Tab key only.
+			bool isSwitchPressed = Input.GetKey("tab");
 			
 			int keyVert = 0;
 			int keyHoriz = 0;
@@ -273,8 +340,17 @@
 				hookFired = false;
 			}
 			
-			// Block and attacks are read above this line, so they still register while an
-			// animation locks movement.
+			// switchFired limits each press to one switch of target.
+			if (isSwitchPressed && !(switchFired)){
+				switchFired = true;
+				nextTarget();
+			}
+			else if (!(isSwitchPressed) && switchFired){
+				switchFired = false;
+			}
+			
+			// Block, attacks and target switching are read above this line, so they still
+			// register while an animation locks movement.
 			if (CharAnim.isLocked) return;
 			
 			// movement code - relative movement aligned with the camera
